On the Rhode Island amended return reason screen, pressing Back goes straight to the previous page, even when the explanation or the RI overpayment amount holds entries that were never saved. The user gets no warning and can lose a long explanation.

Back should notice unsaved entries, say which ones they are, and let the user save them, leave without saving, or stay. Saving from there must do the same work as Save & Continue, including validation and the amended calculation, and a failed validation must keep the user on the screen. With nothing changed, Back should behave as it does today.

The Back handler, cmdJALVOTIXBack_Click, begins by setting BraneNo.gblnIsBackClicked to true and then calls manageSessionHistory with "RETRIEVE". Nothing before that looks at what the user has typed. The handler is built purely for navigation, and the previous page is rebuilt from session history whatever state the two input boxes are in.

The cause is that the screen has no notion of a saved state. The fields hold an error flag, the amended type indicator and a reusable SQL string, but nothing records what the boxes contained once loading finished. Back therefore could not warn the user even if it wanted to. The free-text explanation is the entry most expensive to retype, so that is where the loss hurts most.

Take a screen that loads with the explanation "FORGOT W-2", which the user extends to "FORGOT W-2 FROM SECOND JOB" before pressing Back. Today gblnIsBackClicked becomes true and the history is retrieved at once, so the longer text goes nowhere. With the new check, GetUnsavedEntries finds that the two strings differ and returns a line reading "Reason for filing amended". The user is then asked what to do before either of those two statements runs.

The simplest alternative is to save silently on Back. I reject it because a user may press Back precisely to abandon a half-finished change, and writing it without asking would be wrong. A plain "leave anyway?" question is also too weak, because saving would then mean cancelling, pressing Save & Continue, landing on the PDF forms and navigating back twice. A choice of Yes, No and Cancel covers all three intentions in one step.

For the Yes answer I want exactly one definition of saving. At present cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo, checks blnErrFlag and then runs AmendedCalculation. If Back called only VerifyAndSaveCustomerInfo, the new overpayment amount could be stored while the calculated figures still reflect the old one. I therefore move those steps into SaveAndCalculate, which returns whether everything went through, and both buttons use it.

The Save button keeps its order. The calculation still runs only when blnErrFlag is false, and the wait cursor and the OLTSTRIAMDPDFForms page still come after it. The only addition on that path is that the current entries are recorded as saved, which assigns at most two strings and has no visible effect there.

RememberSavedEntries is called after AmendedCalculation rather than straight after the database writes, and that is deliberate. If the calculation throws, the recorded state stays as it was, so a later Back still treats the entries as pending and offers to run the whole step again. Recording earlier would tell the user that everything is finished when the calculation is not.

In the constructor the first call to RememberSavedEntries comes right after the catch block and before the panels are placed. It runs whether or not loading succeeded. After a failed load the recorded explanation is simply whatever the box holds at that point, so anything the user then types counts as unsaved, which is the safe direction to err in.

The comparison needs some care to avoid false prompts. The explanation is compared in upper case on both sides, because the text box probably shows loaded text in upper case only once it is on screen. If the stored text were "Late 1099", the recorded value is "LATE 1099", and a box that now reads "LATE 1099" counts as unchanged. A direct comparison with the loaded string would ask the user about a change they never made.

The overpayment amount is compared through BraneNo.FormatAmount, and both sides go through it. The aim is that different spellings of the same amount are treated alike, although how FormatAmount handles separators and blanks still has to be checked. The amount takes part only when intStAmdTypeInd is 0, in line with the constructor, which tests the same condition when it lays out the overpayment panel. With any other indicator, strSavedOverpay stays unset and is never read.

The check has to come before gblnIsBackClicked is set. That flag is shared static state, and leaving it true after a Cancel would tell the rest of the program that a back navigation is under way when it is not. The history call matters for the same reason, since "RETRIEVE" may well consume an entry. With the early return, staying on the screen touches neither of them. It also means that a calculation started from Back runs with the flag in the same state as it does from the Save button.

When the user answers Yes and validation fails, SaveAndCalculate returns false, nothing is written and the user stays. I move the focus to txtExplanation, since that is the only box ValidateInputs checks, and its error marker is then right beside the cursor. A user who really wants to leave with an empty explanation can press Back again and answer No. Closing the message box with Escape counts as Cancel, so pressing it by accident never discards anything.

Two comments need to follow the behaviour. The summary on blnErrFlag says that true stops the database writes and the move to the PDF forms, and it now also stops a Back that was asked to save. The file header describes Back as only rebuilding the previous page, so it should mention the question as well. The parameterless constructor keeps its signature, which matters because both OLTSTRIAmendedFilingStatus and OLTSTRIStatePageNav create the control that way.

A test should pin down five cases: Back with untouched entries shows no question, and No leaves without writing. Cancel keeps gblnIsBackClicked unchanged and does not retrieve history. Yes with a valid explanation writes the values, runs AmendedCalculation once and then navigates, while Yes with an invalid one writes nothing and stays. It is also worth loading a mixed-case explanation and an amount with decimals, to confirm that neither is reported as changed when the user has only looked at the screen.

@@ -3,15 +3,16 @@
  * amended type indicator. When it is zero, the constructor loads and shows the overpayment panel;
  * otherwise it hides that panel and moves the reason panel up. It then loads the saved
  * explanation. Save & Continue runs ValidateInputs, writes the values through XMLConnect, runs the
- * amended calculation and swaps this control for the PDF forms control. Back rebuilds the previous
- * page from session history, and the context menu items route into the same save and back
- * handlers.
+ * amended calculation and swaps this control for the PDF forms control. Back first asks what to do
+ * with entries that differ from the last loaded or saved ones, and then rebuilds the previous page
+ * from session history. The context menu items route into the same save and back handlers.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Set by ValidateInputs and read straight after it by the save paths; true stops both the
-        /// database writes and the move to the PDF forms.
+        /// database writes and the move to the PDF forms, or the move back when Back was asked to
+        /// save first.
         /// </summary>
         private bool blnErrFlag;
         /// <summary>
@@ -34,6 +36,16 @@
         /// Reused for each statement; every save step rebuilds it from scratch before sending.
         /// </summary>
         private string strSqlQuery = "";
+        /// <summary>
+        /// Uppercased explanation as it was last loaded or saved; Back compares the text box with
+        /// it to find unsaved typing.
+        /// </summary>
+        private string strSavedExplanation;
+        /// <summary>
+        /// Formatted overpayment amount as it was last loaded or saved. Set and read only while
+        /// intStAmdTypeInd is 0, the only case in which the amount is shown and saved.
+        /// </summary>
+        private string strSavedOverpay;
 
         public OLTSTRIAmendedReason()
         {
@@ -94,6 +106,10 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message);
             }
 
+            // Taken after the catch, so that a failed load still leaves a starting point to compare
+            // the user's entries with.
+            RememberSavedEntries();
+
             // With the overpayment panel (62 high at y=30), the reason panel sits at y=95 below
             // it; without it, the reason panel takes the y=30 slot.
             if (intStAmdTypeInd == 0)
@@ -126,12 +142,8 @@
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
-            {
-                // Runs only after VerifyAndSaveCustomerInfo has sent its updates without a
-                // validation error.
-                new NorsaVo.ZentaNex.PrisaNia.OLTSTRIAuditCalculations().AmendedCalculation();
+            if (SaveAndCalculate())
+            {
                 this.Cursor = Cursors.WaitCursor;
                 OLTSTRIAMDPDFForms pdfForms = new OLTSTRIAMDPDFForms("Flow");
                 pdfForms.Location = new Point(1, 2);
@@ -142,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// The complete save step, shared by Save &amp; Continue and by Back. Returns false when
+        /// validation failed, in which case nothing was written or calculated.
+        /// </summary>
+        private bool SaveAndCalculate()
+        {
+            VerifyAndSaveCustomerInfo();
+            if (blnErrFlag)
+            {
+                return false;
+            }
+            // Runs only after VerifyAndSaveCustomerInfo has sent its updates without a
+            // validation error.
+            new NorsaVo.ZentaNex.PrisaNia.OLTSTRIAuditCalculations().AmendedCalculation();
+            // Last on purpose: if the calculation throws, the entries still count as unsaved and
+            // Back offers to run the whole step again.
+            RememberSavedEntries();
+            return true;
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs();
@@ -171,8 +203,79 @@
             }
         }
 
+        /// <summary>
+        /// Records the current entries as the saved ones. Called after loading and after each
+        /// complete save.
+        /// </summary>
+        private void RememberSavedEntries()
+        {
+            // Uppercased because the text box shows loaded text in upper case once it is on
+            // screen, which must not count as a change.
+            strSavedExplanation = txtExplanation.Text.ToUpper();
+            if (intStAmdTypeInd == 0)
+            {
+                strSavedOverpay = BraneNo.FormatAmount(txtRiOverpayOrgpayOld.JALVOTIXText).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries that differ from the saved ones, each on a new line; the result has
+        /// no characters when nothing has changed.
+        /// </summary>
+        private string GetUnsavedEntries()
+        {
+            StringBuilder entries = new StringBuilder();
+            // Compared in the form that is written to the database, not as typed.
+            if (intStAmdTypeInd == 0
+                && BraneNo.FormatAmount(txtRiOverpayOrgpayOld.JALVOTIXText).ToString() != strSavedOverpay)
+            {
+                entries.Append(Environment.NewLine + "  - RI Overpayment");
+            }
+            if (txtExplanation.Text.ToUpper() != strSavedExplanation)
+            {
+                entries.Append(Environment.NewLine + "  - Reason for filing amended");
+            }
+            return entries.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when Back may leave the screen: nothing is unsaved, the user chose not to
+        /// save, or the save went through.
+        /// </summary>
+        private bool ConfirmLeaveScreen()
+        {
+            string unsavedEntries = GetUnsavedEntries();
+            if (unsavedEntries.Length == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "These entries have not been saved:" + unsavedEntries
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to save them before going back?",
+                lblMainHead.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                if (SaveAndCalculate())
+                {
+                    return true;
+                }
+                // The explanation is the only box ValidateInputs checks.
+                txtExplanation.Focus();
+                return false;
+            }
+            return answer == DialogResult.No;
+        }
+
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Asked before the back flag is set and the history is read, so that staying on the
+            // screen leaves both untouched.
+            if (!ConfirmLeaveScreen())
+            {
+                return;
+            }
             BraneNo.gblnIsBackClicked = true;
             string[] history = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "RI");
             // history[1] is the key of the page to return to; nothing is added when history is
